The array length box accepts any whole number. A class being inspected cannot say that one of its arrays needs at least one element or may hold at most eight, so a slip such as 80 for 8 goes straight into the object. A negative number ends in an exception.

Let a class declare, per array field, the smallest and optionally the largest length allowed. A disallowed length, or a negative one on any field, should leave the array alone and bring the current length back into the box. Show declared limits beside the field name. Fields without limits otherwise behave as today.

OnEndEdit has only one condition between a parsed number and a resize: the number must differ from array.Length. Whatever passes goes to Resize, and the result is written to the owner through fieldInfo.SetValue. Nothing asks whether the length makes sense for that particular field, and the comment above the parse already admits that a negative number gets through and makes Array.CreateInstance throw ArgumentOutOfRangeException.

The first question is where the limits should live. Two public integers on the component would be the obvious Unity answer, but the class inspector takes these inputs from an ObjectsPoolWithList built on a template, so one component probably serves many different fields over its life. A number typed into the template would apply to every array alike, and setting it per row would mean the inspector has to know about each field. The component already receives the FieldInfo in Init, and a FieldInfo can carry an attribute. Declaring the limits on the array field itself puts them beside the data they describe, and no caller of Init has to pass anything new.

So I add ArrayLengthLimitsAttribute, restricted to fields, with a required minimum and a maximum that defaults to int.MaxValue. Both bounds are inclusive: [ArrayLengthLimits(1, 8)] permits 1 and 8, and refuses 0 and 9. With [ArrayLengthLimits(2)] there is only a lower bound. Setting both to the same number fixes the length, which falls out of the comparison without a special case. A maximum below the minimum permits nothing, so every change is refused; I leave that as a plain consequence of a wrong declaration, because throwing from an attribute constructor would surface while the row is being set up, where it is harder to trace.

The next choice is what to do with a number outside the limits. Clamping to the nearest bound is tempting, but here it can destroy data: on a field with no lower limit, -3 would become 0 and empty the array. Someone who types 80 by mistake does not clearly want 8 either. Refusing is the safer rule, and it treats negative numbers and declared limits the same way. The array is not touched, the owner is not written to, and the method returns before reaching the resize.

Take an array of 3 elements whose field permits 1 to 8. Typing "80" today parses to 80, differs from 3, and goes to Resize with 80. With the new check, 80 is above the maximum, UpdateText puts "3" back in the box, and the method returns. Typing "5" passes the check and reaches Resize with 5 exactly as now. For an array of 3 with no declared limits, "-2" runs into the exception today; afterwards it is refused and the box reads "3" again, while "80" on that field still resizes.

Putting the text back matters as much as refusing. If I only returned, the box would go on showing 80 over an array of 3, and the display would be wrong until something refreshed it. UpdateText already writes array.Length into the input, so it is the right call. Text that is not an integer is a separate case: it fails the parse and stays as typed, and I leave that alone because it is no part of this need.

I keep the check inside the comparison with the current length. An array may already be outside its limits, say 12 elements on a field that permits 8, because code filled it before the inspector opened. Showing that row should not alter the object, and confirming "12" should remain a no-op. Typing 10 there is refused, and typing 8 shrinks it. The limits govern new lengths only.

Because the component can be reused, Init has to assign the limits every time, including assigning null when the field has no attribute. GetCustomAttribute returns null in that case, so one unconditional assignment covers it, and it has to come before InitLabel, which now reads the limits. The label gets a suffix such as "(1-8)" or "(2+)" so that a refusal is not a puzzle; a field without the attribute keeps its bare name.

Tests should pin down both inclusive bounds and the values just outside them, a negative number with and without the attribute, and the box returning to the current length after a refusal while the owner still holds the same array instance. One more should initialise the same component first with a limited field and then with an unlimited one, checking that neither the limits nor the label suffix carry over.

@@ -3,19 +3,47 @@
  * and the array, then shows the field name and the current length. When editing ends, OnEndEdit
  * parses the text, builds a resized copy, writes it back to the owner by reflection, refreshes the
  * text and calls onResize. Init must run first, because OnEndEdit and UpdateText read the stored
- * fieldInfo, target and array.
+ * fieldInfo, target and array. A new length that is negative, or outside the limits that the field
+ * declares with [ArrayLengthLimits], is refused and the current length is shown again. Declared
+ * limits also appear next to the field name.
  */
 using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
 namespace ClassInspector {
+    /// <summary>
+    /// Limits the lengths that UIArrayLenghtInput accepts for an array field. Both bounds are
+    /// inclusive. Example: [ArrayLengthLimits(1, 8)] accepts 1 to 8 elements, and
+    /// [ArrayLengthLimits(2)] accepts 2 or more.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public class ArrayLengthLimitsAttribute : System.Attribute {
+        public readonly int min;
+        public readonly int max;
+
+        public ArrayLengthLimitsAttribute(int min, int max = int.MaxValue) {
+            this.min = min;
+            this.max = max;
+        }
+
+        public bool Allows(int length) {
+            return length >= min && length <= max;
+        }
+
+        public string Describe() {
+            return max == int.MaxValue ? min + "+" : min + "-" + max;
+        }
+    }
+
     public class UIArrayLenghtInput : MonoBehaviour {
         public TMP_Text label;
         public TMP_InputField input;
 
         public FieldInfo fieldInfo;
         private object target;
+        // Null when the field declares no limits.
+        private ArrayLengthLimitsAttribute limits;
         public System.Array array;
         public System.Action onResize;
 
@@ -28,22 +56,36 @@
             this.fieldInfo = fieldInfo;
             this.target = target;
             this.array = array;
+            // Assigned on every Init, so a reused input never keeps the limits of an earlier field.
+            limits = fieldInfo.GetCustomAttribute<ArrayLengthLimitsAttribute>();
             InitLabel();
             UpdateText();
         }
         public void InitLabel() {
-            label.text = fieldInfo.Name;
+            if (limits == null)
+                label.text = fieldInfo.Name;
+            else
+                label.text = fieldInfo.Name + " (" + limits.Describe() + ")";
         }
 
         public void UpdateText() {
             input.text = array.Length.ToString();
         }
 
+        private bool IsLengthAllowed(int length) {
+            return length >= 0 && (limits == null || limits.Allows(length));
+        }
+
         public void OnEndEdit(string value) {
-            // Text that is not an integer is ignored and stays as typed. A negative number parses,
-            // and Array.CreateInstance then throws ArgumentOutOfRangeException.
+            // Text that is not an integer is ignored and stays as typed.
             if (int.TryParse(value, out int newMax)) {
                 if (array.Length != newMax) {
+                    // A refused length leaves the array alone and shows the current length again.
+                    if (!IsLengthAllowed(newMax)) {
+                        UpdateText();
+                        return;
+                    }
+
                     Resize(ref array, newMax);
 
                     fieldInfo.SetValue(target, array);
